Accounting validation can only be asked for one header at a time, so anyone checking a batch must loop over it and track which rows belong to which header. Let callers validate several headers together and get the rows per header, leaving the service contract as it is.

GetContabValidar takes a single int IdEncab and returns a flat list of ContabilizarDoc_Validar_Result. That suits one document, but a caller with a batch has to write its own loop, remember which id produced which list, and decide what to do when an id appears twice. That bookkeeping belongs next to the operation.

The obvious route is another operation on IZS_Generales that accepts several ids. I reject it because the interface is a WCF contract: a new member changes what the service exposes and obliges every implementer to supply it. LansazoService sources name IZS_Generales in a long run of interfaces, probably the base list of the service class, so a new member would probably stop that class compiling. An extension method on the interface avoids both problems: it carries no OperationContract, needs nothing from implementers, and works on any IZS_Generales, whether a client proxy or the service itself. The price is one call per distinct header instead of a single round trip, which I state in the comment.

The result is a dictionary keyed by header id. With ids 7, 7 and 9, a caller today makes separate calls and, with a naive loop, asks for 7 twice and holds three unlabelled lists. With the new method, GetContabValidar runs once for 7 and once for 9, and the result has two entries, under 7 and 9. An empty sequence makes no calls and yields an empty dictionary. Each list is stored exactly as the service returns it, so I do not interpret an empty one as valid or invalid. If a call throws, the exception reaches the caller and no partial dictionary comes back.

GetContabValidar keeps its signature and attribute; it only gains a comment pointing to the batch form. A test with a fake IZS_Generales should pin down the single call per distinct id, the pairing of each list with its id, the empty sequence, and an exception passing through.

@@ -38,6 +38,9 @@
         System.Collections.Generic.List<Lansazo.DataAccess.GetBalancePruebaPorCentroCosto_Result> GetBalancePruebaPorCentroCosto(string fechaIni, string fechaFin, string cuentaIni, string cuentaFin, bool Detallar, string IdEmpresas, string IdDocExc, Nullable<int> IdCentroCosto, Nullable<bool> esNotGAAP, Nullable<bool> esIFRS, Nullable<int> idCliente);
 
         // CONTABILIZACION //
+        /// <summary>
+        /// Validates one header per call; GetContabValidarPorEncabezado covers several headers.
+        /// </summary>
         [System.ServiceModel.OperationContract]
         System.Collections.Generic.List<Lansazo.DataAccess.ContabilizarDoc_Validar_Result> GetContabValidar(int IdEncab);
 
@@ -69,4 +72,25 @@
         [System.ServiceModel.OperationContract]
         string SerializeJson(Lansazo.DataAccess.VEncabezados VEnc, bool esFactura, string IdDocElect);
     }
+
+    /// <summary>
+    /// Helpers built on the contract; they are not service operations themselves.
+    /// </summary>
+    public static class IZS_GeneralesExtensions
+    {
+        /// <summary>
+        /// Calls GetContabValidar once per distinct id and returns the rows of each header under
+        /// its id.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Lansazo.DataAccess.ContabilizarDoc_Validar_Result>> GetContabValidarPorEncabezado(this IZS_Generales servicio, System.Collections.Generic.IEnumerable<int> idEncabs)
+        {
+            var resultados = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Lansazo.DataAccess.ContabilizarDoc_Validar_Result>>();
+            foreach (int idEncab in idEncabs)
+            {
+                if (!resultados.ContainsKey(idEncab))
+                    resultados.Add(idEncab, servicio.GetContabValidar(idEncab));
+            }
+            return resultados;
+        }
+    }
 }
